A pending gift can list the same item type more than once within one category, but the local copy does not add those entries up. For packages, buildings and resources only the last amount survives, so a gift with two stacks of one resource looks smaller than what the server sent. Profile pictures have the opposite problem: a repeated picture is kept twice. Repeated amounts should be added together per type, and each picture should be held once, in the order it first arrives. Gifts without repeats, and categories that are empty or missing, should come out exactly as they do today.

The job here is to turn each entry of the server's list into a PendingInventoryItem that the rest of the client can read. For packages, buildings and resources that means a dictionary from type id to amount, and for profile pictures a list of type ids. The server side of each category is a plain list of ItemParam values, and nothing in that shape stops a type id from appearing twice. The client's shape cannot hold two rows for one type, so something has to decide how they combine.

Today that decision falls out of the indexer. All three loops assign the amount straight to the key, so a second row with the same type id replaces the first. The comment in the package loop even says so: the later amount overwrites the earlier one instead of adding to it. It is a known gap rather than a hidden one, but the result is still a local gift that claims less than the entry it came from.

Take a resource category with two rows, type 7 with amount 500 and type 7 with amount 300. Under the present lines the dictionary first holds 500 under key 7 and then 300, and 300 is what gets stored in Resources. The other 500 leaves no trace. With the rows in the other order the same gift would read 500, so the figure depends on row order as well, which no reader of the dictionary could guess.

With amounts added up, the first row finds no earlier value, starts from zero and stores 500. The second finds 500, adds 300 and stores 800. Either order gives 800. A category where every type appears once, say type 3 with amount 1, still gives a dictionary with 1 under key 3, because the starting value is zero. So only gifts that really contain a repeat read differently.

Profile pictures need a different rule. Their loop copies every TypeId into a list and ignores Amount, so rows for 12, 12 and 15 give a list of 12, 12, 15. There is no quantity to add, since the client model has nowhere to put one, and a second copy of a picture probably means nothing to a player. Holding each id once gives 12, 15. I want the first appearance to decide the position, so that a list without repeats keeps the order it has now.

I considered changing only the assignment inside each of the three amount loops. That would be the smallest step, but the rule would then be written three times, and the loops are already identical apart from the category they read. The overwrite behaviour is itself explained in only one of the three. One private method that takes the category's rows and returns the summed dictionary puts the rule and its explanation in a single place, and each category becomes one assignment.

The pictures get their own small method instead of a mode on the first one. The return types differ, a dictionary against a list, and the rules differ too, summing against keeping the first. Bending one method to serve both would need a switch that says less than two clear names do. I could also take the keys of a summed dictionary for the pictures, but that would lean on dictionary enumeration order, which is not promised.

For the parameter type I take IList of ItemParam. The existing loops only need Count and an index, and the repeated fields of the protobuf library offer both through that interface. System.Collections.Generic is already imported at the top, so no further using line is needed. Naming the library's own collection class would work too, but it would bring in another namespace for no gain.

The conditions around each block stay where they are. They test for a null category and for a Count above zero, and the comment above the package block says that empty or missing categories leave the matching field null, which later readers have to handle. If the new methods ran for empty categories, they would return empty collections and those fields would stop being null. That would be a separate behaviour change that nobody asks for, so the methods are only called inside the existing checks.

Some inputs deserve a thought. A row with amount zero still creates its key, as it does now, so a type with only a zero row remains present with zero. If such a row follows a row of 500 for the same type, today's result is 0 and the new one is 500, which is the right reading. The sum is kept as a long, the value type the dictionaries already use, so ordinary gift amounts leave plenty of room.

The picture check searches the list it is building for every row, which is quadratic in the number of pictures. A gift probably holds a handful of them at most, so a second set just to speed up the lookup would be more machinery than the case deserves. The capacity for both collections is still taken from the row count. With repeats that is slightly more than needed, and it never forces a resize.

One assumption should be confirmed with whoever owns the server: that two rows of one type are separate grants and not a correction of an earlier one. The plain list with an amount per row makes adding the natural reading, and what a player receives on collecting is probably the total. The client asks for this list again after an item is consumed, so the local figures are rebuilt from the server then as well; this only affects what the copy says in between.

The comments have to move with the behaviour. The remark about overwriting in the package loop becomes false, and so does the one saying that duplicate pictures stay in the list, so both go. The description at the top says there is one dictionary per category keyed by type id and a list of picture ids. It should now say that the dictionaries hold summed amounts and that the list has no repeats, because a reader will look there first.

A test should feed a response with a repeated type in each of the three amount categories and expect the totals, for example 500 and 300 giving 800, in both row orders. It should check that pictures 12, 12, 15 arrive as 12, 15 and that 15, 12, 15 arrives as 15, 12. One entry without repeats should match today's values, and an entry with an empty category should still leave that field null. Two different types in one category should stay apart, so that summing never crosses type ids.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the local pending inventory from the server's full list. HandleResponse clears the
  * local list with notification and filters out entries the device should not see. It converts each
- * remaining server entry into a PendingInventoryItem, with one dictionary per category keyed by
- * type id and a list of profile picture ids, then adds each one with notification. A lost request
- * sends a new instance, and errors turn off the general error dialog.
+ * remaining server entry into a PendingInventoryItem, with one dictionary per category that holds
+ * the summed amounts by type id and a list of profile picture ids without repeats, then adds each
+ * one with notification. A lost request sends a new instance, and errors turn off the general
+ * error dialog.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
@@ -77,57 +78,22 @@
                 // have to handle.
                 if (inventoryParam.Package != null && inventoryParam.Package.Count > 0)
                 {
-                    int count = inventoryParam.Package.Count;
-                    Dictionary<int, long> packages = new Dictionary<int, long>(count);
-                    for (int j = 0; j < count; j++)
-                    {
-                        ItemParam itemParam = inventoryParam.Package[j];
-                        // If one type id appears twice, the later amount overwrites the earlier
-                        // one instead of adding to it.
-                        packages[itemParam.TypeId] = itemParam.Amount;
-                    }
-
-                    pendingItem.Packages = packages;
+                    pendingItem.Packages = SumAmountsByType(inventoryParam.Package);
                 }
 
                 if (inventoryParam.Building != null && inventoryParam.Building.Count > 0)
                 {
-                    int count = inventoryParam.Building.Count;
-                    Dictionary<int, long> building = new Dictionary<int, long>(count);
-                    for (int j = 0; j < count; j++)
-                    {
-                        ItemParam itemParam = inventoryParam.Building[j];
-                        building[itemParam.TypeId] = itemParam.Amount;
-                    }
-
-                    pendingItem.Buildings = building;
+                    pendingItem.Buildings = SumAmountsByType(inventoryParam.Building);
                 }
 
                 if (inventoryParam.Resource != null && inventoryParam.Resource.Count > 0)
                 {
-                    int count = inventoryParam.Resource.Count;
-                    Dictionary<int, long> resources = new Dictionary<int, long>(count);
-                    for (int j = 0; j < count; j++)
-                    {
-                        ItemParam itemParam = inventoryParam.Resource[j];
-                        resources[itemParam.TypeId] = itemParam.Amount;
-                    }
-
-                    pendingItem.Resources = resources;
+                    pendingItem.Resources = SumAmountsByType(inventoryParam.Resource);
                 }
 
                 if (inventoryParam.Picture != null && inventoryParam.Picture.Count > 0)
                 {
-                    int count = inventoryParam.Picture.Count;
-                    // Profile pictures keep only their ids, and duplicates stay in the list.
-                    List<int> profilePics = new List<int>(count);
-                    for (int j = 0; j < count; j++)
-                    {
-                        ItemParam itemParam = inventoryParam.Picture[j];
-                        profilePics.Add(itemParam.TypeId);
-                    }
-
-                    pendingItem.ProfilePictures = profilePics;
+                    pendingItem.ProfilePictures = CollectDistinctTypeIds(inventoryParam.Picture);
                 }
 
                 PendingInventoryService.AddPendingItemInventory(pendingItem, true);
@@ -158,5 +124,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds up the amounts of one category per type id. A type listed twice, with 500 and 300,
+        /// ends up with 800.
+        /// </summary>
+        private static Dictionary<int, long> SumAmountsByType(IList<ItemParam> itemParams)
+        {
+            int count = itemParams.Count;
+            Dictionary<int, long> amounts = new Dictionary<int, long>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ItemParam itemParam = itemParams[i];
+                // The earlier amount is zero when the type id has not come up yet.
+                long earlierAmount;
+                amounts.TryGetValue(itemParam.TypeId, out earlierAmount);
+                amounts[itemParam.TypeId] = earlierAmount + itemParam.Amount;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Lists each type id of one category once, in the order of first appearance. The amounts
+        /// are ignored, because a profile picture keeps only its id.
+        /// </summary>
+        private static List<int> CollectDistinctTypeIds(IList<ItemParam> itemParams)
+        {
+            int count = itemParams.Count;
+            List<int> typeIds = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int typeId = itemParams[i].TypeId;
+                // A linear search is enough for the few pictures one entry holds.
+                if (!typeIds.Contains(typeId))
+                {
+                    typeIds.Add(typeId);
+                }
+            }
+
+            return typeIds;
+        }
     }
 }
